Registering the same handler twice on a delegate wrapper makes it run twice per call, and the wrapper has no single step to avoid that. Let callers register a handler only if it is absent and learn whether anything was registered. Plain adding must keep allowing duplicates.

Add hands the stored delegate and the new one to Combine, and its own comment says the consequence: adding the same handler twice makes it run twice. The wrappers are exposed as public fields such as delegateDialogResult and delegateLoginResponse, so any code can subscribe, and a setup path that runs again subscribes again. Today a caller who wants a single registration has to test for membership first and then add, repeating that pair at every such site.

I want this as a separate method, AddUnique, and not as a new rule inside Add. Duplicates are documented behaviour of Add, and some caller may rely on them. The method changes the wrapper in place, as Add does, so the header comment has to list it next to Add, Remove and Clear. The operators stay as they are. It returns a bool, so a caller can tell a fresh registration from a repeated one.

The awkward case is a combined delegate. Contains does not find a multicast argument as a whole, so a single check on f + g would report it absent and add f again even when f is already there. I therefore walk the invocation list of the argument and check each entry separately. Because every entry is added before the next is checked, an argument of f + f also registers f only once. A null argument registers nothing and gives false. Duplicates already put in through Add are left alone.

Take an empty wrapper and a handler f. Calling Add(f) twice leaves two entries, so f runs twice per invocation, and that remains so. Calling AddUnique(f) twice gives true, then false, and f runs once. If AddUnique(f + g) follows, only g is appended, the result is true, and the order is f, g. A test should pin down those results, the null case, the f + f case, and that Add still duplicates.

@@ -1,8 +1,8 @@
 /*
  * Wraps a delegate of type T and supports adding, removing and membership tests on its invocation
  * list. The static constructor rejects any T that is not a delegate type when the type is first
- * used. Add, Remove and Clear change this wrapper in place. The + and - operators return a new
- * wrapper and leave the left operand unchanged.
+ * used. Add, AddUnique, Remove and Clear change this wrapper in place. The + and - operators
+ * return a new wrapper and leave the left operand unchanged.
  */
 using System;
 
@@ -87,6 +87,27 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Adds each handler in deleg that is not in the list yet and returns true if any was added.
+	/// </summary>
+	public bool AddUnique(T deleg)
+	{
+		bool added = false;
+		if (deleg != null)
+		{
+			// Contains does not find a multicast deleg, so its entries are checked one by one.
+			foreach (System.Delegate d in (deleg as System.Delegate).GetInvocationList())
+			{
+				if (!Contains(d as T))
+				{
+					Add(d as T);
+					added = true;
+				}
+			}
+		}
+		return added;
+	}
+
 	public void Add(T deleg)
 	{
 		// Combine treats null as an empty list, so Add works on an empty wrapper. Adding the same
